The square and triangle markers drawn for the engine always come out at fixed sizes, 5 for squares and 4 for triangles. Label text can be enlarged through the font size setting, but the markers beside it cannot, so on a dense or high-resolution display they stay hard to see. Please let users choose the size of squares and of triangles separately, next to the other display settings. Anyone who leaves the new settings alone must get the same markers as today, and a value below 1 should be treated as 1, as the font size already does.

The two marker sizes are literals. After AddSquare returns, the code clears IsHollow and HasOutline and sets MarkerSize to 5. The triangle case does the same after AddTriangle, with 4. Nothing a user or driving code sets reaches either assignment, so the only way to get a bigger marker is to change the source. Font size, by contrast, has a backing field that starts at 9 and a setter that clamps with Math.Max(1, value). The need is simply that markers lack what text already has.

I will follow that existing pattern: two private int fields beside fontSize, starting at 5 and 4, and two public properties in the Display category beside the font size one. The two MarkerSize assignments then read the fields. The starting values are the present literals, so an instance nobody configures keeps drawing exactly what it draws now.

One shared size would be less to configure, but the two literals differ, so a single number would have to change squares or triangles by default, or else act as a scale factor whose rounding needs explaining. Deriving the size from fontSize is also tempting, since both concern legibility. It would alter markers for everyone who has already moved the font size away from 9, though, and it would stop anyone enlarging text without enlarging markers. Two independent settings avoid both problems.

Some concrete values. With nothing configured, a square gets 5 and a triangle gets 4, before and after. If a user wants squares at 10, today there is no setting to put that in and the square still gets 5; with the new property set to 10 the square gets 10, while triangles stay at 4. Setting the triangle size to 0 stores 1, and so does -3, so the next triangle is drawn at 1 and never at zero or a negative size. I clamp in the setter so that the value read back is the value actually used, which is how the font size behaves.

I am not adding an upper limit. The font size setter has none, and any ceiling I picked would be arbitrary. A very large marker will look silly, but the user chose it and can undo it. MarkerSize accepts the integer literals 5 and 4 today, so it probably is an int or something an int widens to; that should be confirmed by compiling, because a narrower type would take a constant but not an int field.

Timing deserves a comment on the properties. The size is applied when a marker is added, so changing the setting does not resize markers that have already been drawn; only those drawn afterwards pick it up. I considered going back over stored markers, but that would need knowledge of how the plot store keeps them, and driving code will normally set its options before the first bar is processed anyway. Saying so in the property summary is enough.

Compatibility looks simple. The factory code in Indicator.cs assigns the existing settings by name, such as FontSize and GraphicOffsetLength, and none of those names or types change. It will not know about the new properties, so instances it creates carry 5 and 4 until the driving code sets something else. Because that factory also caches instances, two callers asking for the same existing settings probably share one object, and would then share its marker sizes too. That is worth remembering if the sizes are later passed through the factory, but it does not affect anyone who keeps the defaults.

A test should pin down the defaults first: a fresh instance reports 5 and 4, and drawing one square and one triangle gives markers of those sizes. Then it should set the two properties to different values, say 10 and 7, and check that each shape follows its own setting, which would catch the fields being swapped. Finally it should assign 0 and a negative number to each and expect 1 back. IsHollow and HasOutline should still be false in every case.

@@ -59,6 +59,14 @@
         private Color barColor = Color.Black;
         private bool fBarColor = true;
         private int fontSize = 9;
+        /// <summary>
+        /// Size given to square markers.
+        /// </summary>
+        private int squareMarkerSize = 5;
+        /// <summary>
+        /// Size given to triangle markers.
+        /// </summary>
+        private int triangleMarkerSize = 4;
         internal bool useIndicatorAlerts = true;
         #endregion NewPyramidCode
 
@@ -315,7 +323,7 @@
                 PlotObjects.MarkerObject shp = this.plotObject.AddSquare("SQUARE:" + iLast.ToString(), plotAgo(iVal1), iVal2, strColor);
                 shp.IsHollow = false;
                 shp.HasOutline = false;
-                shp.MarkerSize = 5;
+                shp.MarkerSize = squareMarkerSize;
             }
             else
             {
@@ -332,7 +340,7 @@
                 PlotObjects.MarkerObject shp = this.plotObject.AddTriangle("TRIANGLE:" + iLast.ToString(), plotAgo(iVal1), iVal2, strColor, null, shapeUpRow);
                 shp.IsHollow = false;
                 shp.HasOutline = false;
-                shp.MarkerSize = 4;
+                shp.MarkerSize = triangleMarkerSize;
             }
         }
 
@@ -566,6 +574,34 @@
             get { return fontSize; }
             // Clamped to at least 1 so a font of size 0 is never requested.
             set { fontSize = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Size of the square markers. Applied when a marker is drawn, so markers already drawn
+        /// keep the size they were given.
+        /// </summary>
+        [GridCategory("Display")]
+        [Gui.Design.DisplayName("Square Marker Size")]
+        [Description("Square Marker Size")]
+        public int SquareMarkerSize
+        {
+            get { return squareMarkerSize; }
+            // Clamped to at least 1, like the font size.
+            set { squareMarkerSize = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Size of the triangle markers. Applied when a marker is drawn, so markers already drawn
+        /// keep the size they were given.
+        /// </summary>
+        [GridCategory("Display")]
+        [Gui.Design.DisplayName("Triangle Marker Size")]
+        [Description("Triangle Marker Size")]
+        public int TriangleMarkerSize
+        {
+            get { return triangleMarkerSize; }
+            // Clamped to at least 1, like the font size.
+            set { triangleMarkerSize = Math.Max(1, value); }
         }
 
         bool dbg = false;
